Locking or unlocking an event register today means sending the whole record through an update. The caller must have a complete DTO, it must pass validation, and every field on it is merged over the stored record, so a lock request built from an old copy can undo someone else's change. We want to lock or unlock one event by its id alone, leaving its other details as stored. The result should say whether it worked, with failure for an empty or unknown id. Adding and updating events must behave as before.

The lock state of an event register is reachable only through the two writes that take a full DTO. Both read `IsLocked` from the `EventRegisterDTO` and call `Lock` or `UnLock` on an entity freshly built from that DTO. The opening comment describes the same route: writes check the DTO, build the value objects from its flat fields, create the entity through `EventRegisterFactory`, then add or merge it. Changing one flag therefore costs a complete rewrite of the record.

That is awkward in two ways. The caller needs every field just to flip a flag, and the DTO has to pass validation, because `UpdateEventRegisterAsync` throws when it does not. More seriously, the lock state goes through the merge along with the other fields, so whatever else the DTO carries lands on the stored record too. Someone who only means to lock an event is also asserting its title, schedule, location and remarks.

Take a stored event whose remarks now read "Room 2", while a caller still holds a copy with "Bring ID". Under the present lines the caller sets `IsLocked` to true and calls the update; the merge takes the rebuilt entity as its source, so the event ends up locked and its remarks go back to "Bring ID". With a call that takes the id and true, the stored entity is loaded, `Lock` is called on it, and the remarks remain "Room 2".

I add `SetEventRegisterLockAsync`, taking the id, the wanted state and the service header. One method with a boolean fits better than a lock method and an unlock method, since the DTO already expresses the state as a flag and the two would differ by a single call. It opens a writable scope with `JoinExisting`, so it can take part in a larger unit of work, and fetches the entity inside that scope.

I considered having it fetch a DTO, set `IsLocked` and hand it to `UpdateEventRegisterAsync`. That would be shorter, but it keeps the very coupling I want to remove: the record would be validated again and rebuilt through the factory, and an old row that no longer satisfies the validation rules could never be locked. Changing the loaded entity directly avoids this. It relies on the repository returning an entity that the writable scope tracks, which is probably so given that the update merges into one obtained through the same `GetAsync` call, but it is worth confirming against a real context.

The choice between `Lock` and `UnLock` would now appear in a third place, so I move it into a small private helper, `ApplyLockState`, and have add and update use it as well. Those two keep their outcome: the same flag selects the same call at the same point, before `Add` in one and before `Merge` in the other. The comment in the add path speaks of both branches, which no longer stand there, so its wording changes slightly.

For results I follow the update. A missing record gives false, and a save count of zero or more gives true. The zero case matters here, because locking an event that is already locked may well leave nothing to write, and the caller should still hear that the event is in the state they asked for. `Guid.Empty` returns false before a scope is opened, since it cannot name a record. With that id and either flag value, the answer is false and the store is never touched.

There is no DTO in the new path, so there is nothing to validate and no `InvalidOperationException` built from validation messages. Failures from the repository or the save still surface as exceptions, because I catch nothing. I also do not check the current state before acting. A caller asking to unlock an unlocked event gets true, and that makes repeated requests harmless, assuming `Lock` and `UnLock` tolerate being called twice, which is probably the case but belongs in the tests.

Two comments need care. The opening one says that writes check the DTO first, which would be untrue of a write that has none, so I narrow that sentence and describe the lock change beside it. The summary on `UpdateEventRegisterAsync` gains a pointer to the narrower method, because that is where someone wanting to lock an event will look first. Code that depends on the service's interface probably needs a matching member there before it can use the method; I leave that as a follow-up, since existing calls do not depend on it.

Tests should pin down that locking a stored event sets the flag while its title, schedule and remarks stay as stored, and that unlocking reverses only the flag. They should also cover an already locked event returning true, and an unknown id and `Guid.Empty` both returning false with no save. A pair of cases for add and update, with `IsLocked` true and false, would guard the shared helper against swapping the two calls.

@@ -1,9 +1,10 @@
 /*
  * Creates, looks up, pages through and updates event register records by moving data between
- * EventRegisterDTO objects and EventRegister entities. Writes check the DTO first. They then build
+ * EventRegisterDTO objects and EventRegister entities. Writes from a DTO check it first, then build
  * the Duration, TimeDuration, CustomSchedule and ScheduleEnd value objects from its flat fields
  * and create the entity through EventRegisterFactory. Inside a unit-of-work scope they add or
- * merge the entity through the repository and save it. Reads open read-only scopes and project
+ * merge the entity through the repository and save it. Changing only the lock state takes an id
+ * and no DTO, and alters the stored entity in place. Reads open read-only scopes and project
  * entities back into DTOs. Every method joins an existing ambient scope rather than forcing a
  * separate one, and the injected scope factory and repository are the only state the methods
  * share.
@@ -99,16 +100,9 @@
                     eventRegisterDTO.Location,
                     eventRegisterDTO.Remarks);
 
-                // The lock state is set in both branches, so the entity follows the DTO's IsLocked
+                // The lock state is set either way, so the entity follows the DTO's IsLocked
                 // flag whatever state the factory left it in.
-                if (eventRegisterDTO.IsLocked)
-                {
-                    eventRegister.Lock();
-                }
-                else
-                {
-                    eventRegister.UnLock();
-                }
+                ApplyLockState(eventRegister, eventRegisterDTO.IsLocked);
 
                 // Add only registers the entity with the scope; it is written when
                 // SaveChangesAsync runs below.
@@ -235,7 +229,8 @@
 
         /// <summary>
         /// Returns false for a null DTO or when no record has the DTO's Id, and throws, as Add
-        /// does, when validation fails. True means the save reported zero or more changes.
+        /// does, when validation fails. True means the save reported zero or more changes. To
+        /// change the lock state alone, use SetEventRegisterLockAsync.
         /// </summary>
         public async Task<bool> UpdateEventRegisterAsync(EventRegisterDTO eventRegisterDTO, ServiceHeader serviceHeader)
         {
@@ -279,14 +274,7 @@
 
                     // The lock flag is applied to the new entity before the merge, so the lock
                     // state goes through the merge along with the other fields.
-                    if (eventRegisterDTO.IsLocked)
-                    {
-                        eventRegisterUpdated.Lock();
-                    }
-                    else
-                    {
-                        eventRegisterUpdated.UnLock();
-                    }
+                    ApplyLockState(eventRegisterUpdated, eventRegisterDTO.IsLocked);
 
                     // Merge takes the stored entity first and the rebuilt one second, and it is
                     // the only write the update makes.
@@ -299,5 +287,45 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Locks or unlocks one record and leaves its other fields as stored. Returns false for
+        /// Guid.Empty or when no record has the id. True means the save reported zero or more
+        /// changes, so asking for the state a record already has also succeeds.
+        /// </summary>
+        public async Task<bool> SetEventRegisterLockAsync(Guid eventRegisterId, bool isLocked, ServiceHeader serviceHeader)
+        {
+            if (eventRegisterId == Guid.Empty)
+            {
+                return false;
+            }
+
+            using (IDbContextScope dbContextScope = _dbContextScopeFactory.Create(DbContextScopeOption.JoinExisting))
+            {
+                var eventRegister = await _eventRegisterRepository.GetAsync(eventRegisterId, serviceHeader);
+                if (eventRegister == null)
+                {
+                    return false;
+                }
+
+                // The loaded entity is changed directly, with no merge, so only the lock state
+                // is written.
+                ApplyLockState(eventRegister, isLocked);
+
+                return await dbContextScope.SaveChangesAsync(serviceHeader) >= 0;
+            }
+        }
+
+        private static void ApplyLockState(EventRegister eventRegister, bool isLocked)
+        {
+            if (isLocked)
+            {
+                eventRegister.Lock();
+            }
+            else
+            {
+                eventRegister.UnLock();
+            }
+        }
     }
 }
